An employee link stores a start date and an optional end date, but it cannot answer basic questions about them. The only way to learn that the dates are the wrong way round is to validate the whole entity and catch the exception, and code that needs to know whether a link applies on a given day has to compare the dates itself.

Let callers ask the link both things directly, with both ends included. Bound screens should be notified about the date order when either date changes. Validation must keep accepting and rejecting the same ranges.

The validity range is two properties, VigenciaDesde and a nullable VigenciaHasta, and the only place here that relates one to the other is the last check in Validate. It copies the start date into a local, and if an end date is set and the start is later, it throws InvalidPropertyValueException for "Vigencia". The rule about the range exists, then, but only as a throw at the end of a method that also checks other things.

That is awkward for two kinds of caller. A form editing the dates can only find out that they are reversed by running Validate, which also reassigns Comentarios and may stop earlier on a missing Empleado or TipoEmpleado. Code that wants to know whether a link counts on a certain day has nothing to call, so it has to write the comparison itself and decide again what a missing end date means and whether the last day counts.

The range rule needs a name, so I turn it into a read-only property, RangoVigenciaValido, and let Validate throw when it is false. The property is true when there is no end date or when the start is not later than the end. That is the exact negation of the present condition, so the same ranges pass and the same ones fail, with the same exception and the same "Vigencia" name. Keeping the comparison in Validate and writing a second one next to it would be less work today, but the two could drift apart.

Take a start of 2024-05-10 and an end of 2024-05-09. Today Validate sees a set end date and a later start, and throws. With the new property the comparison gives false and Validate throws just as before, but a form can read that false without calling Validate at all. With both dates on 2024-05-10, neither version throws, because equal values are allowed. With a null end date, both versions pass whatever the start is.

The second question becomes a method, EstaVigente, taking the date to test. I prefer a parameter to a property that reads the clock: the answer then depends only on the link and the argument, past and future dates work the same way, and a test needs no control over the current time. It includes both ends, which agrees with a range rule that accepts equal dates: a link that starts and ends on the same value is in force at exactly that value. An open end means there is no upper limit, and that matters in practice because SaveExcepcionEmpleado takes a nullable end date for these exceptions.

Some values make this concrete. For a link from 2024-05-01 to 2024-05-31, asking about 2024-05-01 or 2024-05-31 at midnight gives true, and 2024-04-30 gives false. If the end date is cleared, 2030-01-01 gives true. A reversed range needs no special branch: from 2024-05-10 to 2024-05-09, no date is both on or after the start and on or before the end, so the answer is always false.

The time of day deserves care. Validate compares full DateTime values, and I keep that precision, so with an end of 2024-05-31 at midnight, 15:00 on that day is already outside. Treating the end as the whole day would be friendlier in some places, but it would bring in a second meaning of the end date beside the one Validate uses. I state the behaviour in the method's comment, so that a caller thinking in whole days knows to pass a date without a time.

A bound form also has to hear when RangoVigenciaValido may have changed, and either date can change it. Both setters therefore raise a notification for it after their own one. Moving a May link to June shows why both are needed: setting the start to 2024-06-01 while the end is still 2024-05-31 makes the property false, and setting the end to 2024-06-30 makes it true again. The field is already assigned by then, so a handler that reads the property gets the new answer.

I do not send that notification through OnPropertyChanged, because that method also moves the change tracker, and a computed value is not an edit of its own. A small private method raises the event directly. Subscribers will see one additional property name after each date change, even when the answer stays the same, and that is harmless for a binding. The property has no setter and no DataMember attribute, so it is not part of the data contract. Entity Framework probably ignores it for lack of a setter, but the mapping is worth a quick check.

Tests should pin down Validate on reversed, equal and open ranges, with "Vigencia" still reported for the reversed one. For EstaVigente they should cover each boundary, the moment just outside each end, an open end and a reversed range. One more test should subscribe to PropertyChanged, set each date in turn, and check that the date's own name arrives first and RangoVigenciaValido second, and that assigning an equal date raises neither.

@@ -6,7 +6,9 @@
  * related object's EmpleadosVar collection and the matching id property in step, so the id setters
  * and navigation setters call each other. Deserialization sets a flag that pauses fixup and then
  * turns tracking on. Validate, the unique-key list, Equals/GetHashCode and Clone serve the shared
- * entity interfaces.
+ * entity interfaces. RangoVigenciaValido tells whether the validity dates are in order and
+ * EstaVigente whether the link is in force at a given date; both are computed from the two dates
+ * and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +192,7 @@
     				    ChangeTracker.RecordOriginalValue("VigenciaDesde", _vigenciaDesde);
     				    _vigenciaDesde = value;
     				    OnPropertyChanged("VigenciaDesde");
+    				    NotificarRangoVigencia();
                     }            
             }
 		}
@@ -205,6 +208,7 @@
     				    ChangeTracker.RecordOriginalValue("VigenciaHasta", _vigenciaHasta);
     				    _vigenciaHasta = value;
     				    OnPropertyChanged("VigenciaHasta");
+    				    NotificarRangoVigencia();
                     }            
             }
 		}
@@ -625,6 +629,52 @@
             else return base.GetHashCode();
         }
 
+        #region Vigencia
+
+        /// <summary>
+        /// True when the validity dates are in order: either VigenciaHasta is not set, or
+        /// VigenciaDesde is not later than it. Equal dates are in order. Validate rejects the
+        /// entity when this is false.
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and not a DataMember, so it is not part of the data contract.
+        /// </remarks>
+        public bool RangoVigenciaValido
+        {
+            get { return !VigenciaHasta.HasValue || VigenciaDesde <= VigenciaHasta.Value; }
+        }
+
+        /// <summary>
+        /// Tells whether this link is in force at the given date. Both ends of the range are
+        /// included, and a link without VigenciaHasta stays in force indefinitely. A range whose
+        /// dates are reversed is never in force.
+        /// </summary>
+        /// <remarks>
+        /// The time of day counts: if VigenciaHasta is at midnight, a later hour of that same day
+        /// is already outside. Callers that think in whole days should pass a date without time.
+        /// </remarks>
+        public bool EstaVigente(DateTime fecha)
+        {
+            if (fecha < VigenciaDesde) return false;
+            return !VigenciaHasta.HasValue || fecha <= VigenciaHasta.Value;
+        }
+
+        /// <summary>
+        /// Called by the setters of both validity dates, since either can change the result of
+        /// RangoVigenciaValido.
+        /// </summary>
+        private void NotificarRangoVigencia()
+        {
+            // The event is raised directly because OnPropertyChanged would also move the tracker
+            // to Modified, and a computed value is not an edit of its own.
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("RangoVigenciaValido"));
+            }
+        }
+
+        #endregion
+
         public void Validate()
         {
             // Comentarios is reassigned with the TrimOrEmpty result, so Validate itself can record
@@ -634,10 +684,9 @@
             // passes even before fixup has copied its id.
             if (this.IDEmpleado == 0 && this.Empleado == null) throw new InvalidPropertyValueException(this, "Empleado");
             if (this.IDTipoEmpleado == 0 && this.TipoEmpleado == null) throw new InvalidPropertyValueException(this, "TipoEmpleado");
-            var actual = this.VigenciaDesde;
-            // Only a set VigenciaHasta is checked. A VigenciaDesde one day after VigenciaHasta
-            // throws "Vigencia", while equal values pass.
-            if (VigenciaHasta.HasValue && actual > VigenciaHasta) throw new InvalidPropertyValueException(this, "Vigencia");
+            // A VigenciaDesde one day after VigenciaHasta throws "Vigencia", while equal values
+            // and an unset VigenciaHasta pass.
+            if (!RangoVigenciaValido) throw new InvalidPropertyValueException(this, "Vigencia");
         }
 
         public List<UniqueConstraint> GetUniqueKeyProperties()
